The three slot lists of a level block (free mobiles, free statics and active mobiles) each have their offsets and capacity written out twice in code, once for reading and once for writing. The active list also carries its own copy of the read and write loops. If one side is changed alone, saved levels stop matching what is loaded. We want each list's place and storage form stated once in code and used in both directions, with one way of reading and one of writing for all three. The public methods, their results and the stored bytes must stay exactly as they are.

The numbers that place a slot list in a block are the most fragile thing here, and the code states them twice. ReadMobileFreeList passes 0x7300, 0x7c02 and 0xfe, and WriteMobileFreeList passes the same three again. The static pair does likewise with 0x74fc, 0x7c04 and 0x300. The active-mobile pair has 0x7afc, 0x7c00 and 260 inside both method bodies, with 260 standing twice in the writer alone. Nothing ties a reader's numbers to its writer's.

The consequence of a slip is quiet. If the writer's top offset for the mobile list moved by two bytes while the reader's did not, nothing would throw. The writer would store its top index in the static list's word at 0x7c04, and the reader would go on trusting whatever was at 0x7c02. UWLevel reads these lists and UWLevelWriter writes them, so a mismatch would show up only after a save and a reload, as slots handed out wrongly.

The second half of the problem is that the active list repeats the free-list algorithm by hand. ReadFreeList and ReadActiveMobiles both work out the address of a length word, return an empty list if the data is too short to hold it, read it, and loop up to a capacity. WriteFreeList and WriteActiveMobiles both clip to the capacity, write the entries and then write the length. There are only two real differences, and they are buried in the repetition.

Those differences are the storage form. A free list has two-byte entries, and its length word is a top index naming the last entry. The active list has one-byte entries, and its length word is a plain count. The two traits always travel together, so one flag describes them. Two separate settings would allow combinations that no list in the block uses, and I would then have to reason about code paths nobody can reach.

So I want a small private type, SlotListLayout, holding the list offset, the length offset, the capacity and that flag, with one static instance for each of the three lists. A reader and its writer then name the same instance and cannot disagree. A private ReadSlotList and a private WriteSlotList do the work for all of them, and the public methods become short calls into those two.

A lighter option is to name the nine numbers as constants and leave the bodies alone. That cures the repeated numbers but not the repeated loops, and a caller could still pair the mobile offset with the static capacity. The existing comments mention names such as MobileFreeListOffset that equal these values, and those constants probably live in another class. I keep the comments beside the new instances and do not lean on the constants, since their accessibility would have to be checked first.

ReadFreeList and WriteFreeList are public and take the offsets and capacity as arguments, so they keep their signatures. Each builds a free-list layout from what it is given and passes it on. That costs one small allocation per call, which is nothing next to the list being built. The mobile and static wrappers skip that step and hand over their static instance directly.

The length word needs the most care, because the two forms treat large values differently. The free-list reader casts the stored word to short, so 0xffff becomes -1 and no entry passes the test liEntry <= liTop. The active reader makes no such cast. In the shared reader I take the word as UWBinary.Read16 returns it, and only for a free list replace it with the short cast plus one. The loop can then test liEntry < liCount in both cases, which for a free list is the same condition as before.

Take a stored length word of 0xffff in both kinds of list. In a free list, the present lines get a top of -1 and return nothing; the new lines get a count of 0 and return nothing. In the active list, assuming Read16 returns the word unsigned, as the cast in the free-list reader implies, the present lines get a count of 65535 and stop at 260 entries. The new lines leave that value untouched and stop at the capacity of 260. Applying the cast to every list would turn this second case into an empty result, and that is the mistake the flag guards against.

For writing, take the list 5, 9, 12. As a mobile free list it goes out as three words at 0x7300, 0x7302 and 0x7304, with 2 stored at 0x7c02. As an active list it goes out as three bytes at 0x7afc, 0x7afd and 0x7afe, with 3 stored at 0x7c00. The present lines and the new ones agree on both. An empty list still stores 0xffff as a free list's top index and 0 as the active count.

Clipping stays as it is: entries past the capacity are dropped without complaint, and the stored length reflects what was kept. The active writer still keeps only the low 8 bits of each entry, and the comment warning of that moves to the branch where the cast now happens. I could make either case throw, but that would alter what a caller sees today, and it is a separate question from where the layout is written down.

The short-data check stays on the reading side only. If the length word does not fit in the data, the reader returns an empty list, for all three lists as now. The writers have no such check today and gain none. The note that 0x7afc plus 260 is 0x7c00, so the active entries end where the count begins, is worth keeping because it explains the odd capacity; it now sits with the active layout.

Callers need no change. UWLevel, UWLevelWriter, UWTemplateRepair and the stand-in levels use the public methods with the parameters they have now, and the new type and helpers are private, so nothing can come to depend on them. The summaries above the public methods go on quoting the offsets, which is useful to a reader, but only the three layouts decide where bytes are read and written.

A test should pin the bytes and not just the round trip, since a round trip would also pass if both directions were wrong together. I would write each of the three lists into a zeroed block, check the entries and the length word at their literal addresses, and read them back. Beyond that I would cover an empty list, a list one longer than its capacity, a length word of 0xffff in both forms, data one byte too short for the length word, and a nonzero block start.

@@ -9,6 +9,40 @@
 	public static class UWLevArkCodec
 	{
 		/// <summary>
+		/// Where one slot list lies within a block, and how its entries and its length are stored.
+		/// </summary>
+		private sealed class SlotListLayout
+		{
+			public readonly int miListOffset;
+			public readonly int miLengthOffset;
+			public readonly int miCapacity;
+			// True for two-byte entries with a top index, false for one-byte entries with a count.
+			public readonly bool mbFreeList;
+
+			public SlotListLayout(int piListOffset, int piLengthOffset, int piCapacity, bool pbFreeList)
+			{
+				miListOffset = piListOffset;
+				miLengthOffset = piLengthOffset;
+				miCapacity = piCapacity;
+				mbFreeList = pbFreeList;
+			}
+		}
+
+		// 0x7300, 0x7c02 and 0xfe equal MobileFreeListOffset, MobileFreeTopOffset and
+		// MobileFreeListCapacity.
+		private static readonly SlotListLayout mOMobileFreeLayout =
+			new SlotListLayout(0x7300, 0x7c02, 0xfe, true);
+
+		// 0x74fc, 0x7c04 and 0x300 equal StaticFreeListOffset, StaticFreeTopOffset and
+		// StaticFreeListCapacity.
+		private static readonly SlotListLayout mOStaticFreeLayout =
+			new SlotListLayout(0x74fc, 0x7c04, 0x300, true);
+
+		// 0x7afc + 260 is 0x7c00, so the entries end exactly where the count begins.
+		private static readonly SlotListLayout mOActiveMobileLayout =
+			new SlotListLayout(0x7afc, 0x7c00, 260, false);
+
+		/// <summary>
 		/// Reads the archive's block offsets - the block count first, then one offset per block.
 		/// </summary>
 		public static List<uint> ReadBlockOffsets(byte[] pyArk)
@@ -42,34 +76,52 @@
 			int piTopOffset,
 			int piCapacity)
 		{
+			return ReadSlotList(
+				pyData,
+				piBlockStart,
+				new SlotListLayout(piListOffset, piTopOffset, piCapacity, true));
+		}
+
+		/// <summary>
+		/// Copies a slot list off a block's own data, stored the way its layout says.
+		/// </summary>
+		private static List<int> ReadSlotList(
+			byte[] pyData,
+			int piBlockStart,
+			SlotListLayout pOLayout)
+		{
 			List<int> oList =
 				new List<int>();
-			int liTopAddress =
-				piBlockStart
-					+ piTopOffset;
-
-			// Data too short to hold the top index gives an empty list.
-			if (liTopAddress + 2 > pyData.Length)
+			int liListStart =
+				piBlockStart + pOLayout.miListOffset;
+			int liLengthAddress =
+				piBlockStart + pOLayout.miLengthOffset;
+
+			// Data too short to hold the length word gives an empty list.
+			if (liLengthAddress + 2 > pyData.Length)
 			{
 				return oList;
 			}
 
-			// The top index names the last entry, so top+1 entries are read, capped at piCapacity.
+			int liCount =
+				UWBinary.Read16(pyData, liLengthAddress);
+
+			// A top index names the last entry, so top+1 entries are read, capped at the capacity.
 			// A stored 0xffff reads as -1 and gives an empty list.
-			int liTop =
-				(short)UWBinary.Read16(pyData, liTopAddress);
+			if (pOLayout.mbFreeList)
+			{
+				liCount = (short)liCount + 1;
+			}
 
 			for (
 				int liEntry = 0;
-				liEntry <= liTop && liEntry < piCapacity;
+				liEntry < liCount && liEntry < pOLayout.miCapacity;
 				liEntry++)
 			{
 				oList.Add(
-					UWBinary.Read16(
-						pyData,
-						piBlockStart
-							+ piListOffset
-							+ liEntry * 2));
+					pOLayout.mbFreeList
+						? UWBinary.Read16(pyData, liListStart + liEntry * 2)
+						: pyData[liListStart + liEntry]);
 			}
 			return oList;
 		}
@@ -81,14 +133,7 @@
 			byte[] pyData,
 			int piBlockStart)
 		{
-			// 0x7300, 0x7c02 and 0xfe equal MobileFreeListOffset, MobileFreeTopOffset and
-			// MobileFreeListCapacity.
-			return ReadFreeList(
-				pyData,
-				piBlockStart,
-				0x7300,
-				0x7c02,
-				0xfe);
+			return ReadSlotList(pyData, piBlockStart, mOMobileFreeLayout);
 		}
 
 		/// <summary>
@@ -98,14 +143,7 @@
 			byte[] pyData,
 			int piBlockStart)
 		{
-			// 0x74fc, 0x7c04 and 0x300 equal StaticFreeListOffset, StaticFreeTopOffset and
-			// StaticFreeListCapacity.
-			return ReadFreeList(
-				pyData,
-				piBlockStart,
-				0x74fc,
-				0x7c04,
-				0x300);
+			return ReadSlotList(pyData, piBlockStart, mOStaticFreeLayout);
 		}
 
 		/// <summary>
@@ -120,26 +158,49 @@
 			List<int> pOList,
 			int piCapacity)
 		{
+			WriteSlotList(
+				pyData,
+				piBlockStart,
+				new SlotListLayout(piListOffset, piTopOffset, piCapacity, true),
+				pOList);
+		}
+
+		/// <summary>
+		/// Writes a slot list over a block's own data, stored the way its layout says.
+		/// </summary>
+		private static void WriteSlotList(
+			byte[] pyData,
+			int piBlockStart,
+			SlotListLayout pOLayout,
+			List<int> pOList)
+		{
+			int liListStart =
+				piBlockStart + pOLayout.miListOffset;
 			// Entries past the capacity are dropped.
 			int liKept =
-				pOList.Count < piCapacity
+				pOList.Count < pOLayout.miCapacity
 					? pOList.Count
-					: piCapacity;
+					: pOLayout.miCapacity;
 
 			for (int liEntry = 0; liEntry < liKept; liEntry++)
 			{
-				UWBinary.Write16(
-					pyData,
-					piBlockStart
-						+ piListOffset
-						+ liEntry * 2,
-					pOList[liEntry]);
-			}
-			// An empty list writes 0xffff, which ReadFreeList reads back as -1 and so as empty.
+				if (pOLayout.mbFreeList)
+				{
+					UWBinary.Write16(pyData, liListStart + liEntry * 2, pOList[liEntry]);
+				}
+				else
+				{
+					// Only the low 8 bits are stored, so entries must be mobile slots below 256.
+					pyData[liListStart + liEntry] = (byte)pOList[liEntry];
+				}
+			}
+			// An empty free list writes 0xffff, which ReadSlotList reads back as -1 and so as empty.
 			UWBinary.Write16(
 				pyData,
-				piBlockStart + piTopOffset,
-				(liKept - 1) & 0xffff);
+				piBlockStart + pOLayout.miLengthOffset,
+				pOLayout.mbFreeList
+					? (liKept - 1) & 0xffff
+					: liKept);
 		}
 
 		/// <summary>
@@ -150,13 +211,7 @@
 			int piBlockStart,
 			List<int> pOList)
 		{
-			WriteFreeList(
-				pyData,
-				piBlockStart,
-				0x7300,
-				0x7c02,
-				pOList,
-				0xfe);
+			WriteSlotList(pyData, piBlockStart, mOMobileFreeLayout, pOList);
 		}
 
 		/// <summary>
@@ -167,13 +222,7 @@
 			int piBlockStart,
 			List<int> pOList)
 		{
-			WriteFreeList(
-				pyData,
-				piBlockStart,
-				0x74fc,
-				0x7c04,
-				pOList,
-				0x300);
+			WriteSlotList(pyData, piBlockStart, mOStaticFreeLayout, pOList);
 		}
 
 		/// <summary>
@@ -183,28 +232,7 @@
 			byte[] pyData,
 			int piBlockStart)
 		{
-			List<int> oList =
-				new List<int>();
-			int liCountAddress =
-				piBlockStart + 0x7c00;
-
-			if (liCountAddress + 2 > pyData.Length)
-			{
-				return oList;
-			}
-			// 0x7afc + 260 is 0x7c00, so the entries end exactly where the count begins.
-			int liCount =
-				UWBinary.Read16(
-					pyData,
-					liCountAddress);
-
-			// Its entries are one byte each, up to 260 of them.
-			for (int liEntry = 0; liEntry < liCount && liEntry < 260; liEntry++)
-			{
-				oList.Add(
-					pyData[piBlockStart + 0x7afc + liEntry]);
-			}
-			return oList;
+			return ReadSlotList(pyData, piBlockStart, mOActiveMobileLayout);
 		}
 
 		/// <summary>
@@ -216,22 +244,7 @@
 			int piBlockStart,
 			List<int> pOList)
 		{
-			// Its entries are one byte each, up to 260 of them.
-			int liKept =
-				pOList.Count < 260
-					? pOList.Count
-					: 260;
-
-			for (int liEntry = 0; liEntry < liKept; liEntry++)
-			{
-				// Only the low 8 bits are stored, so entries must be mobile slots below 256.
-				pyData[piBlockStart + 0x7afc + liEntry] =
-					(byte)pOList[liEntry];
-			}
-			UWBinary.Write16(
-				pyData,
-				piBlockStart + 0x7c00,
-				liKept);
+			WriteSlotList(pyData, piBlockStart, mOActiveMobileLayout, pOList);
 		}
 
 		/// <summary>
